When an entry has both a start and an end icon, the two cannot keep their own colors. The start icon's source decides the tint for both sides, so an end icon with its own focused, pressed and disabled colors shows those of its neighbor. A plain image at the start even leaves a custom font icon at the end in bare white. Each icon should show the colors its own source defines, in every state, and plain images should keep their natural colors whatever sits opposite them. Icon spacing should stay as it is.

The cause is where the tint is stored. GetBitmapDrawable runs once for ImageSource and then once for LeftImageSource, and each run that gets past the null and empty checks assigns Control.CompoundDrawableTintList. That property belongs to the whole control, so it has room for one answer while two icons are asking. The second call wins, which means LeftImageSource decides for both whenever it passes the checks. The comment in UpdateIconAsync already says as much. It is a limitation in the code rather than something a page author could work around by choosing different colors.

Two inputs show the effect. First, both sources are CustomFontImageSource: the end icon has Color blue and FocusedColor green, the start icon Color gray and FocusedColor red. At present the blue and green list is written first and then replaced, so both icons are gray when enabled and red when focused. Second, the start icon is an ordinary image and the end icon is the blue custom one. The end glyph is loaded in white through ToInvariantFontImageSource, then the start image sets the list to null, and the end icon is left white. On a light background that is close to invisible.

The opposite mix is wrong too. With a custom font icon at the start and an ordinary image at the end, the list from the start icon stays on the control and recolors the image, although the else branch is plainly meant to let other sources keep their own colors. So the need is wider than two custom icons disagreeing: any pairing that involves one custom source can spoil its neighbor.

I want the tint list to travel with the drawable it describes. Each call already creates a fresh BitmapDrawable, and Drawable has SetTintList, so the list can be attached there and cannot reach the other side. A stateful tint makes the drawable itself stateful, and the text view passes its drawable state to its compound drawables, so focus, press and disabled changes keep working without reloading anything. I considered baking the color into the glyph instead of white, but that gives one fixed color and would need a reload for each state. Merging two sources into one control-wide list cannot work, because a list maps a state to a single color.

One detail matters: the control's own tint list must not be written at all, not even with null. Once that property has been assigned, the text view applies it to its compound drawables whenever they are set, and a null would wipe the tints I have just attached. That is why the clearing branch goes away rather than staying as a precaution. It also has no purpose any more, since a new drawable starts with no tint to clear. Anything else that sets a compound drawable tint on this control, such as a theme, would still override the icons; I expect nothing does, but it should be checked.

The five color entries keep their order and their state sets, because the first matching set wins and focused plus pressed has to come before focused alone. They move into a small private method that takes the source, which keeps the loading code readable. Spacing really is shared by the control, and both branches compute it from Element.ImageSpacing, so one assignment that runs for every source that passes the checks gives the same padding as today. The list is still built before the image load is awaited, so an absent state color still fails at the same stage.

With the new lines, the first example gives blue and green at the end, gray and red at the start. In the second, the end icon is blue when enabled and the plain image is untouched. There is a small timing gain as well: currently the new tint lands on the control before the bitmap has loaded, so icons already on display can change color early. Now the colors arrive together with the icon they belong to.

A test should pin down the pairings on API level 23 or above: two custom sources with different colors, custom at the start with a plain image at the end, and the reverse. Each should be checked enabled, focused, pressed and disabled, because a version that only gets the resting color right would otherwise pass. A single icon on either side should look as it does now, and an empty FontImageSource at the start should still leave that side blank without touching the end icon.

@@ -287,9 +287,9 @@
             {
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
-                    // The two loads run one after the other. Both write the control-wide drawable
-                    // padding and tint list, so the later source that passes the null and empty
-                    // checks decides them, and that is LeftImageSource whenever it passes.
+                    // The two loads run one after the other, and each drawable carries its own tint
+                    // list. The control-wide compound drawable tint list must stay unset, because
+                    // the control would apply it to both icons and replace their own colors.
                     BitmapDrawable iconDrawable = await GetBitmapDrawable(Element.ImageSource);
                     BitmapDrawable leftIconDrawable = await GetBitmapDrawable(Element.LeftImageSource);
                     Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(leftIconDrawable, null, iconDrawable, null);
@@ -298,8 +298,25 @@
         }
 
         /// <summary>
+        /// Builds the tint list for a single icon from the per-state colors of its own source. The
+        /// first matching state set wins, so the more specific sets come before the general ones.
+        /// </summary>
+        private ColorStateList GetIconTintList(CustomFontImageSource source)
+        {
+            return new ColorStateListBuilder(5)
+            {
+                [new[] { A.Resource.Attribute.StateFocused, A.Resource.Attribute.StatePressed }] = source.Android_FocusedPressedColor.Value,
+                [new[] { A.Resource.Attribute.StateFocused }] = source.FocusedColor.Value,
+                [new[] { -A.Resource.Attribute.StateEnabled }] = source.DisabledColor.Value,
+                [new[] { A.Resource.Attribute.StateEnabled, A.Resource.Attribute.StatePressed }] = source.Android_PressedColor.Value,
+                [new[] { A.Resource.Attribute.StateEnabled }] = source.Color,
+            };
+        }
+
+        /// <summary>
         /// Returns null for a null source and for an empty FontImageSource. Otherwise it loads a
-        /// bitmap through the handler that RendererHelper picks for the source.
+        /// bitmap through the handler that RendererHelper picks for the source, and tints the
+        /// drawable with the source's own colors if it is a CustomFontImageSource.
         /// </summary>
         protected async Task<BitmapDrawable> GetBitmapDrawable(ImageSource source)
         {
@@ -310,29 +327,15 @@
                     return null;
 
                 // A CustomFontImageSource is turned into a plain white font source, and its
-                // per-state colors go into the control's compound drawable tint list. The glyph's
-                // shown color then comes from that list for the focused, pressed, disabled and
-                // enabled states.
+                // per-state colors become a tint list for this icon alone. Other sources get no
+                // tint list, so they keep their own colors.
+                ColorStateList tintList = null;
                 if (source is CustomFontImageSource customSource)
                 {
                     source = customSource.ToInvariantFontImageSource(Color.White);
-                    Control.CompoundDrawablePadding = RendererHelper.DpToPixels(Element.ImageSpacing);
-                    Control.CompoundDrawableTintList = new ColorStateListBuilder(5)
-                    {
-                        [new[] { A.Resource.Attribute.StateFocused, A.Resource.Attribute.StatePressed }] = customSource.Android_FocusedPressedColor.Value,
-                        [new[] { A.Resource.Attribute.StateFocused }] = customSource.FocusedColor.Value,
-                        [new[] { -A.Resource.Attribute.StateEnabled }] = customSource.DisabledColor.Value,
-                        [new[] { A.Resource.Attribute.StateEnabled, A.Resource.Attribute.StatePressed }] = customSource.Android_PressedColor.Value,
-                        [new[] { A.Resource.Attribute.StateEnabled }] = customSource.Color,
-                    };
+                    tintList = GetIconTintList(customSource);
                 }
-                else
-                {
-                    // Other sources keep their own colors, so any tint list left behind by a
-                    // custom font source is cleared here.
-                    Control.CompoundDrawablePadding = RendererHelper.DpToPixels(Element.ImageSpacing);
-                    Control.CompoundDrawableTintList = null;
-                }
+                Control.CompoundDrawablePadding = RendererHelper.DpToPixels(Element.ImageSpacing);
                 var resources = Context.Resources;
                 // The resources are read before the await. The bitmap is wrapped with those
                 // resources so that its density matches the device.
@@ -341,6 +344,9 @@
                 // This places the bitmap vertically centered and right-aligned within the
                 // drawable's bounds whenever those bounds are larger than the bitmap.
                 drawable.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
+                // The control passes its state on to the drawable, which picks the color from here.
+                if (tintList != null)
+                    drawable.SetTintList(tintList);
 
                 return drawable;
             }
